The general-settings tests only show that switching "show link" and "open all in tabs" off reaches the server and survives a restart. Nothing checks the way back. A user who turns both options on again must have that sent to the server and restored on the next automatic login, with the menu tooltips active again. The test suite should cover this.

The existing test for these two options starts a user with auto login and clears chb_showlink and chb_openallintabs on the general tab. It then checks three things. The main form's tt_menuitems tooltip becomes inactive. The server's login answer contains "(  medlshowlink)F(/  medlshowlink)" and "(  medlopenall)F(/  medlopenall)". After a restart, _activeuser.showlink and openalloption are false. The starting state is already on, so that test only proves that a change from true to false travels. A program that sends only when an option is cleared, or that never writes T after F, would still pass. The path back is not tested.

I want a second case for that. It clears both boxes, closes the dialog, opens settings a second time and ticks both boxes again. Then it checks the tooltip, the server answer and the restored user after restart, all with the opposite values. The two boxes must be switched off in one visit to the dialog and on in a later one. Unchecking and rechecking inside one dialog could end up sending nothing at all, and then the case would prove nothing.

Writing the server tag by hand a second time, with a T in place of the F, invites a typo that would make Assert.Contains fail for the wrong reason. I would rather have a small static helper next to run_value that builds the expected fragment from the field name and a bool. The form "(  medl" + name + ")" value "(/  medl" + name + ")" is taken from the strings the existing test uses. T as the counterpart of F is probably what the server writes for an enabled flag, and that still has to be checked against its answer. I leave the existing test's literal strings alone, so none of its checks change. For example, sent("showlink", false) gives exactly "(  medlshowlink)F(/  medlshowlink)", and sent("openall", true) gives "(  medlopenall)T(/  medlopenall)".

The new case follows the same harness calls as its neighbour: start_logged_in with auto login set, app.open_settings, app.tab, the check helper so that CheckedChanged runs on the UI thread, app.close, then a.login for the server's view and a.restart. After the restart it waits on _activeuser before reading it, because auto login happens after the form is shown. Only then does it assert the tooltip, so a stale state from before login cannot pass. Before the restart it also asserts that tt_menuitems is active again. That pins down the UI side of re-enabling in the running session.

This case uses the user "anna", the same as the others. Every test builds its own app instance inside a using block, so the server state should not leak between tests.

@@ -16,6 +16,13 @@
             // The entry is looked up by value name; null means the program has no start entry
             // under that name.
             return Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("CymeTro");
+        }
+
+        /// <summary>
+        /// The fragment of the server's login answer that holds one member flag; T is on, F is off.
+        /// </summary>
+        static string sent(string par_name, bool par_value) {
+            return "(  medl" + par_name + ")" + (par_value ? "T" : "F") + "(/  medl" + par_name + ")";
         }
 
         [Fact]
@@ -122,5 +129,33 @@
                 Assert.False(ui.run(() => m.tt_menuitems.Active));
             }
         }
+
+        [Fact]
+        public void show_link_and_open_all_turned_back_on_are_sent_again_and_come_back_on_the_next_log_in() {
+            using (var a = new app()) {
+                main m = a.start_logged_in("anna", "secret1", true);
+                var s = app.open_settings(m);
+                app.tab(s, "tbp_generel");
+                check(s, "chb_showlink", false);
+                check(s, "chb_openallintabs", false);
+                app.close(s);
+                // Turned on again in a second visit to the dialog, so the server must get T after
+                // it has already stored F.
+                s = app.open_settings(m);
+                app.tab(s, "tbp_generel");
+                check(s, "chb_showlink", true);
+                check(s, "chb_openallintabs", true);
+                app.close(s);
+                Assert.True(ui.run(() => m.tt_menuitems.Active));
+                string answer = a.login("anna", "secret1");
+                Assert.Contains(sent("showlink", true), answer);
+                Assert.Contains(sent("openall", true), answer);
+                m = a.restart();
+                ui.until(() => m._activeuser != null);
+                Assert.True(m._activeuser.showlink);
+                Assert.True(m._activeuser.openalloption);
+                Assert.True(ui.run(() => m.tt_menuitems.Active));
+            }
+        }
     }
 }
